Each animation clip of the goddess sprite is described in pieces that live far apart. The sprite list and speed sit in one place. The heel-sound frames are a single index plus a hard-wired extra check for the last climb clip. The lift for step and leap is a ladder of frame-number comparisons inside the per-frame update. Retiming a clip or adding a frame means finding and editing all of these by hand, and nothing keeps them in step with the sprite list. Each clip should state its heel frames and per-frame lift next to its other settings. The per-frame update should apply them without knowing which clip is playing. What plays and when must not change.

Today a clip is started by one of the public methods such as stand, run, step, leap, climb1 to climb3 or stomp. Each one sets animSpeed and recycle, sets heelIdx, and calls ChangeCurSpritesTo, which fixes the interval and the length. That much is tidy. The rest of what makes a clip look and sound right is scattered.

The heel sound is tied to one integer, heelIdx, where -2 stands for "silent" because frameIndex never goes below -1. That cannot describe a clip that strikes the ground twice. The last climb clip needs exactly that, so Update carries a second check: frame 4 plays the heel when currentSprites is climbSprites3. The comment beside it admits that climb3's behaviour depends on heelIdx being 3 as well. To understand one clip you have to read its setup method and then a special case deep in the frame loop.

The lift is worse. At the bottom of Update, a chain of comparisons against stepSprites and leapSprites decides the sprite bias. Step frames 0 and 4 get H * 0.1f and frames 1 to 3 get H * 0.2f. Leap frames 0 and 7 get H * 0.05f and frames 1 to 6 get H * 0.1f. Everything else gets 0. These numbers only make sense against the sprite lists in InitSprites, where step is six frames with run3 repeated and leap is eleven frames with run3 held five times. If someone changes either list, the frame numbers in Update silently point at the wrong poses, and nothing flags it.

I want each clip described as data in one shape: its sprites, speed, looping, the frames that play the heel, and a lift share per frame. Update then works from the current clip's data and never compares against a particular sprite array for sound or lift. heelIdx becomes an int array, heelFrames, where empty means silent, so the -2 sentinel goes away. The lift becomes a float array, liftShares, indexed by frame. Frame -1, and any frame past the end of the table, get 0. That matches today's rule that every other frame, including -1, gets 0, and it means clips with no lift just use an empty table.

The tables are static readonly fields placed right after the sprite arrays. They are noFrames and noLift for the empty cases, runHeelFrames { 3 }, climb3HeelFrames { 3, 4 }, stompHeelFrames { 5 }, stepLift with six entries and leapLift with eleven. Their lengths match the sprite lists, so a reader can line the two up. The multipliers are written as the same float literals used today, so H * lift gives exactly the values the comparison ladder produced.

The code suggests another route: keep heelIdx and the lift ladder but move the ladder into a helper. That tidies Update without fixing the real problem. The frame numbers would still be code rather than data, and climb3 would still need its special case. I could also key the data on the sprite array with a dictionary, since Update already compares arrays by reference. But that adds a lookup for something each clip method knows when it starts. A small private PlayClip that takes sprites, speed, loop, heel frames and lift, then sets animSpeed, recycle and heelFrames before switching, is the most direct way. It also keeps the existing rule that animSpeed is set before the interval is computed, so the comment in ChangeCurSpritesTo stays true.

ChangeCurSpritesTo is public and initIn calls it with standSprites, so its signature stays. It now passes noLift to a private overload that takes the lift table, and PlayClip calls that overload. Today, any array other than stepSprites or leapSprites gets zero lift. A direct call to the public method reproducing that by resetting the lift keeps the same result. The public method still leaves the heel setting alone, just as it leaves heelIdx alone today.

In Update, the heel check becomes a call to IsHeelFrame(frameIndex), a plain loop over heelFrames that returns on the first match. The climb3 block goes away. The lift ladder becomes one lookup through LiftAt. When the share is 0 I still pass a literal 0 to ResetSpriteBias instead of H * 0, so the zero case matches today's call exactly.

Two examples. Take leap at frame 7. Today frameIndex == 7 hits the first leap branch and the bias is H * 0.05f. Under the new lines, LiftAt(7) returns leapLift[7], which is 0.05f, so the bias is again H * 0.05f. At frame 8 today's chain falls through to the else and sets 0. The new lookup finds 0f at index 8 and also passes 0. For climb3 at frame 4, today heelIdx is 3, so the first check fails and the special case plays the heel once. Under the new lines heelFrames is { 3, 4 }, so IsHeelFrame(4) is true and the heel plays once. At frame 3 it was once before and is once now, because the loop returns on the first match. Run plays at frame 3 and stomp at frame 5 as before. Every other clip has noFrames and stays silent.

The climb methods keep their speed calculation. climb1 still computes (int)(climbSprites1.Length / 0.4) in double and passes the int on. climb2 and climb3 still divide by the float duration and truncate. I keep these expressions exactly as they are because truncation is part of today's timing. The comments describing it stay with them and remain accurate. The climb2 path-following in Update still keys on climbSprites2 and climb2Positions, which MapView assigns from outside. That is a separate concern and I leave it alone.

step and leap still reset frameIndex to -1 before switching and still show frame 0 at once with SetSprite. The early return for a non-looping clip on its last frame comes before the lift code and is untouched. So a finished step or leap still keeps whatever bias was set last, as its comment says. I also need to mend the field comment that explains the -2 sentinel, because that sentinel no longer exists. The Update comment listing the step and leap lift numbers moves to the tables, where those numbers now live.

On edge cases: frameIndex of -1 is below zero, so LiftAt returns 0 without indexing. A clip whose lift table is shorter than its sprite list just gets 0 for the missing frames, so it cannot throw. Duplicate entries in a heel table would still play only once per frame. The static tables are shared and never written, so handing the same array to every call of run or step is safe. heelFrames and liftShares start as noFrames and noLift, so they are never null before initIn runs.

A test should step each clip and record the bias and heel calls per frame. Step should show the lifts 0.1, 0.2, 0.2, 0.2, 0.1, 0 of height. Leap should show 0.05 on frames 0 and 7, 0.1 on frames 1 to 6 and 0 on frames 8 to 10. stand, fall, run, the climbs and stomp should show 0 throughout. The heel should play on run frame 3, stomp frame 5 and climb3 frames 3 and 4, exactly once each, and never in the other clips. It should also pin that calling the public ChangeCurSpritesTo directly leaves the lift at zero.

@@ -14,6 +14,19 @@
     Sprite[] climbSprites3;
     Sprite[] stompSprites;
 
+    static readonly int[] noFrames = new int[] { };
+    static readonly float[] noLift = new float[] { };
+
+    static readonly int[] runHeelFrames = new int[] { 3 };
+    // The last climb clip strikes the ground twice, on frames 3 and 4.
+    static readonly int[] climb3HeelFrames = new int[] { 3, 4 };
+    static readonly int[] stompHeelFrames = new int[] { 5 };
+
+    // Lift as a share of height, one entry per frame of stepSprites and leapSprites. Step frames 0
+    // and 4 get 10% and frames 1 to 3 get 20%. Leap frames 0 and 7 get 5% and frames 1 to 6 get 10%.
+    static readonly float[] stepLift = new float[] { 0.1f, 0.2f, 0.2f, 0.2f, 0.1f, 0f };
+    static readonly float[] leapLift = new float[] { 0.05f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.1f, 0.05f, 0f, 0f, 0f };
+
     Sprite[] currentSprites;
 
     SpriteRenderer sp;
@@ -21,9 +34,14 @@
     AudioClip heelClip;
 
     /// <summary>
-    /// frameIndex never drops below -1, so -2 means no frame of the clip plays the heel sound.
+    /// Frames of the current clip that play the heel sound when shown. Empty means the clip is silent.
     /// </summary>
-    int heelIdx = -2;
+    int[] heelFrames = noFrames;
+
+    /// <summary>
+    /// Lift of the current clip per frame, as a share of height. Frame -1 and frames past the end get 0.
+    /// </summary>
+    float[] liftShares = noLift;
 
     bool recycle = true;
     public float animSpeed = 10f;
@@ -141,13 +159,8 @@
                 ResetPosition(p.x, p.y);
             }
 
-            if (frameIndex == heelIdx)
-            {
-                Sound.PlayHeel();
-            }
-
-            // climb3 also has heelIdx 3, so it plays the heel sound on both frame 3 and frame 4.
-            if (frameIndex == 4 && currentSprites == climbSprites3)
+            // A clip may name several heel frames; each of them plays the sound once.
+            if (IsHeelFrame(frameIndex))
             {
                 Sound.PlayHeel();
             }
@@ -181,49 +194,54 @@
             }
         }
 
-        // Lift as a share of height. Step frames 0 and 4 get 10% and frames 1 to 3 get 20%. Leap
-        // frames 0 and 7 get 5% and frames 1 to 6 get 10%. Every other frame, including -1, gets
-        // 0.
-        if (currentSprites == stepSprites)
-        {
-            if (frameIndex == 0 || frameIndex == 4)
+        // Lift comes from the current clip's table. Frame -1 and frames past its end get 0.
+        float lift = LiftAt(frameIndex);
+        ResetSpriteBias(0, lift == 0 ? 0 : H * lift);
+
+    }
+
+    bool IsHeelFrame(int frame)
+    {
+        foreach (var f in heelFrames)
+        {
+            if (f == frame)
             {
-                ResetSpriteBias(0, H * 0.1f);
+                return true;
             }
-            else if (frameIndex >= 1 && frameIndex <= 3)
-            {
-                ResetSpriteBias(0, H * 0.2f);
-            }
-            else
-            {
-                ResetSpriteBias(0, 0);
-            }
-        }
-        else if (currentSprites == leapSprites)
-        {
-            if (frameIndex == 0 || frameIndex == 7)
-            {
-                ResetSpriteBias(0, H * 0.05f);
-            }
-            else if (frameIndex >= 1 && frameIndex <= 6)
-            {
-                ResetSpriteBias(0, H * 0.1f);
-            }
-            else
-            {
-                ResetSpriteBias(0, 0);
-            }
-        }
-        else
-        {
-            ResetSpriteBias(0, 0);
-        }
-
+        }
+        return false;
+    }
+
+    float LiftAt(int frame)
+    {
+        if (frame < 0 || frame >= liftShares.Length)
+        {
+            return 0;
+        }
+        return liftShares[frame];
+    }
+
+    /// <summary>
+    /// Switches to a clip together with everything that belongs to it: speed, looping, the frames
+    /// that play the heel sound and the lift per frame.
+    /// </summary>
+    void PlayClip(Sprite[] sprites, float speed, bool loop, int[] heels, float[] lifts)
+    {
+        animSpeed = speed;
+        recycle = loop;
+        heelFrames = heels;
+        ChangeCurSpritesTo(sprites, lifts);
     }
 
     public void ChangeCurSpritesTo(Sprite[] sprites)
     {
+        ChangeCurSpritesTo(sprites, noLift);
+    }
+
+    void ChangeCurSpritesTo(Sprite[] sprites, float[] lifts)
+    {
         currentSprites = sprites;
+        liftShares = lifts;
         // The interval is fixed here from animSpeed, so callers set animSpeed first. For example,
         // 12 gives 1/12 s per frame.
         animTimeInterval = 1f / animSpeed;
@@ -232,27 +250,17 @@
 
     public void stand()
     {
-        animSpeed = 8f;
-        recycle = true;
-        heelIdx = -2;
-        ChangeCurSpritesTo(standSprites);
+        PlayClip(standSprites, 8f, true, noFrames, noLift);
     }
 
     public void fall()
     {
-        animSpeed = 10f;
-        recycle = true;
-        heelIdx = -2;
-        ChangeCurSpritesTo(fallSprites);
+        PlayClip(fallSprites, 10f, true, noFrames, noLift);
     }
 
     public void run()
     {
-
-        animSpeed = 12f;
-        recycle = true;
-        heelIdx = 3;
-        ChangeCurSpritesTo(runSprites);
+        PlayClip(runSprites, 12f, true, runHeelFrames, noLift);
     }
 
     public void ResetFrameIdx()
@@ -263,10 +271,7 @@
     public void step()
     {
         frameIndex = -1;
-        animSpeed = 16f;
-        recycle = false;
-        heelIdx = -2;
-        ChangeCurSpritesTo(stepSprites);
+        PlayClip(stepSprites, 16f, false, noFrames, stepLift);
         // Frame 0 is shown right away, so nothing stale stays on screen during the first interval
         // while frameIndex is -1.
         SetSprite(currentSprites[0]);
@@ -274,10 +279,7 @@
     public void leap()
     {
         frameIndex = -1;
-        animSpeed = 18f;
-        recycle = false;
-        heelIdx = -2;
-        ChangeCurSpritesTo(leapSprites);
+        PlayClip(leapSprites, 18f, false, noFrames, leapLift);
         SetSprite(currentSprites[0]);
 
     }
@@ -287,42 +289,30 @@
     {
         frameIndex = -1;
         //duration 0.4
-        recycle = false;
-        heelIdx = -2;
         // 6 sprites / 0.4 s = 15 frames per second, or 1/15 s per frame. The int cast truncates
         // any fraction.
-        animSpeed = (int)(climbSprites1.Length / 0.4);
-        ChangeCurSpritesTo(climbSprites1);
+        PlayClip(climbSprites1, (int)(climbSprites1.Length / 0.4), false, noFrames, noLift);
     }
 
     public void climb2(float duration)
     {
         frameIndex = -1;
-        recycle = false;
-        heelIdx = -2;
         // For example, 10 sprites over 0.75 s gives 13.33, truncated to 13, so the clip runs
         // slightly longer than the duration. A duration over 10 s gives 0, which makes the
         // interval infinite, so frames never advance.
-        animSpeed = (int)(climbSprites2.Length / duration);
-        ChangeCurSpritesTo(climbSprites2);
+        PlayClip(climbSprites2, (int)(climbSprites2.Length / duration), false, noFrames, noLift);
     }
 
     public void climb3(float duration)
     {
         frameIndex = -1;
-        recycle = false;
-        heelIdx = 3;
-        animSpeed = (int)(climbSprites3.Length / duration);
-        ChangeCurSpritesTo(climbSprites3);
+        PlayClip(climbSprites3, (int)(climbSprites3.Length / duration), false, climb3HeelFrames, noLift);
     }
 
     public void stomp()
     {
         frameIndex = -1;
-        animSpeed = 20f;
-        recycle = false;
-        heelIdx = 5;
-        ChangeCurSpritesTo(stompSprites);
+        PlayClip(stompSprites, 20f, false, stompHeelFrames, noLift);
     }
 
     public override void ResetChildren()
